The auth endpoints disagree about whether Yandex sign-in is available. Providers reports Yandex as unavailable when the flow is not configured, but the Yandex sign-in endpoint still sends the code to Yandex. The internal endpoint also hands out a login link, backed by a fresh challenge token, for a flow that does not exist. Only the Telegram link completion endpoint answers 503.

Every endpoint that needs the Yandex flow should give the same 503 answer while the flow is unconfigured. That answer should carry a machine-readable code so the bot and the mini app can tell it apart from a failed sign-in. Sessions for users who are already linked must keep working.

Today the controller decides whether Yandex is configured in two separate places. Providers and CompleteTelegramLink each open a scope and resolve IYandexTelegramLoginFlow optionally. A missing registration stands for a missing configuration, because the flow is registered only when the startup options pass IsYandexConfigured. Providers turns that into the enabled flag. CompleteTelegramLink turns it into a 503 with detail "Yandex login is not configured". The other two endpoints that depend on the same configuration never ask.

The Yandex endpoint goes straight to yandex.ExchangeCodeAsync with whatever code and redirect URI it receives. On a deployment without a client id, that call cannot succeed. What the caller gets then depends entirely on how the OAuth client fails. An InvalidOperationException becomes a 401 whose detail is the exception's message, which looks like a rejected code rather than a disabled feature. Any other exception type escapes and becomes a server error. Neither outcome tells the mini app what Providers already knows.

The internal endpoint has a worse version of the same gap. When FindYandexUserIdAsync finds no link, it calls CreateOrReuseChallengeTokenAsync and builds a login URL with opts.TelegramYandexLoginUrl. It returns both to the bot as a 401 with code "telegram_link_required". Without the Yandex flow, that URL leads to a page that cannot complete a sign-in. On top of that, a challenge token is created or reused for nothing. The bot dutifully shows the user a link that will never work.

The fix I want is one shared answer to two questions: is the Yandex flow configured, and what does an endpoint return when it is not. I will lift the optional resolution into a private static helper, IsYandexConfigured, taking the scope's IServiceProvider. I will lift the 503 response into a private helper, YandexNotConfigured. Providers uses the check, and the Yandex endpoint, the internal endpoint's unlinked branch and CompleteTelegramLink all use the pair. Because every endpoint uses the same check, whatever Providers reports is exactly what the other endpoints act on. The long comment about why an optional resolution works as a configuration check moves onto the helper, where it now explains all four uses.

I considered reading the options directly and checking the client id and redirect URIs in the controller. That would duplicate the startup rule behind IsYandexConfigured in a second place, and the two could drift. The existing approach of asking the container whether the flow was registered ties the controller to the startup decision itself. I keep it and only centralise it.

The 503 body gains a code field, "yandex_not_configured", next to the existing detail text. The internal endpoint already speaks this way: TelegramLinkRequiredOut carries "telegram_link_required" so the bot can branch on a stable value rather than on Russian prose. Giving the unconfigured state its own stable value lets the bot and the mini app react to it without parsing messages. The detail string stays "Yandex login is not configured" character for character. CompleteTelegramLink's existing 503 therefore changes only by one additional field, which existing clients that read detail will ignore. This is the one change a current caller of that endpoint can notice, and I mention it in the file header along with the new 503 answers.

In the Yandex endpoint, the check goes right after the scope is created and before the JwtTokenService is resolved. Nothing is sent to Yandex and no token machinery is touched in that state. I keep the [FromServices] IYandexOAuthClient parameter as it is. The client is probably registered regardless of configuration, since the endpoint binds today on any deployment, and the method's signature stays what other code may rely on. Whether the client registration really is unconditional still has to be checked. If it were conditional, binding would fail before the check runs, and resolving the client from the scope after the check would be the follow-up. The catch for InvalidOperationException and its comment stay untouched, because the configured path is unchanged.

In the internal endpoint, the check belongs inside the existing is-null branch, before CreateOrReuseChallengeTokenAsync. That placement matters in two ways. First, users who already linked Telegram keep getting sessions even when Yandex is not configured. Issuing their JWT uses only the stored link and JwtTokenService, never Yandex, and refusing them would be a regression with no reason behind it. Second, no challenge token is created or reused when the URL built around it would be useless. The user id guard that returns 400 for zero or negative ids stays first, so bad input is still rejected before any configuration question is asked. The comment above the lookup is amended to say that unknown ids get the link only when Yandex is configured and 503 otherwise.

Providers becomes shorter but behaves the same. It still opens a scope, still decides the flag from the registration, and still offers the client id and the first resolved redirect URI only when the flag is true. The indexing into ResolvedYandexRedirectUris keeps its protection from the startup check, because the flag still comes from exactly that registration.

CompleteTelegramLink keeps its shape: the body and token are discarded, 503 when unconfigured, 410 with the browser OAuth page otherwise. Only the 503 now comes from the shared helper. Its leading comment stays accurate.

A concrete case: a deployment without Yandex settings receives a POST to the Yandex endpoint with code "abc" and some redirect URI. Today the code goes to ExchangeCodeAsync. The answer is a 401 carrying whatever message the client threw, or a 500 if it threw something else. With the new lines, the answer is 503 with detail "Yandex login is not configured" and code "yandex_not_configured", and Yandex is never contacted.

A second case on the same deployment: the bot posts UserId 42, which has no link. Today it gets 401 with code "telegram_link_required" and a login URL containing a challenge token that was just created or reused for 42. After the change it gets the same 503 body as above, and no challenge token is touched. If 42 were already linked to a Yandex user, both today and afterwards it gets 200 with a JWT whose subject is that Yandex user id. UserId 0 still gets 400 "user_id is required" in both versions.

Tests should pin down a few things. With the flow unregistered, the Yandex endpoint returns 503 with both fields and never calls the OAuth client. The internal endpoint returns 503 for an unlinked id without calling CreateOrReuseChallengeTokenAsync, but still returns a session for a linked id. CompleteTelegramLink's 503 now includes the code. Providers still reports false with null client id and redirect URI. With the flow registered, all four endpoints should behave exactly as they do now, including the 401 "telegram_link_required" answer with its login URL.

@@ -1,7 +1,8 @@
 /*
  * Issues API sessions in two ways. A Yandex OAuth code is exchanged for a profile and a JWT, and a
  * token-guarded internal call turns a Telegram user id into a JWT for the Yandex account it is
- * linked to. Providers tells clients whether the Yandex flow is available, and the old Telegram
+ * linked to. Providers tells clients whether the Yandex flow is available, and every endpoint that
+ * needs that flow answers 503 with code "yandex_not_configured" while it is not; the old Telegram
  * endpoints answer 410 Gone.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -32,12 +33,10 @@
     [AllowAnonymous]
     public ActionResult<AuthProvidersOut> Providers()
     {
-        // IYandexTelegramLoginFlow is registered only when the startup options pass
-        // IsYandexConfigured, so resolving it optionally from a fresh scope serves as the
-        // configuration check.
+        // The same configuration check guards the sign-in, internal and link endpoints, so what
+        // is reported here matches what those endpoints do.
         using var scope = HttpContext.RequestServices.CreateScope();
-        var tgFlow = scope.ServiceProvider.GetService<IYandexTelegramLoginFlow>();
-        var yandexConfigured = tgFlow is not null;
+        var yandexConfigured = IsYandexConfigured(scope.ServiceProvider);
         // Yandex login and Telegram linking share one configuration; client id and redirect URI
         // are given only when it is complete.
         var opts = scope.ServiceProvider.GetRequiredService<IOptions<AppOptions>>().Value;
@@ -57,6 +56,11 @@
         CancellationToken cancellationToken)
     {
         using var scope = HttpContext.RequestServices.CreateScope();
+        // Providers reports Yandex as unavailable in this state, so the code is never sent to
+        // Yandex; the caller gets the same 503 as the other endpoints that need the flow.
+        if (!IsYandexConfigured(scope.ServiceProvider))
+            return YandexNotConfigured();
+
         var jwtIssuer = scope.ServiceProvider.GetRequiredService<JwtTokenService>();
 
         YandexProfile yandexUser;
@@ -99,10 +103,16 @@
         var jwtIssuer = scope.ServiceProvider.GetRequiredService<JwtTokenService>();
 
         // Only users who already linked Telegram get a session here; unknown ids get 401 with the
-        // link that signs them in with Yandex.
+        // link that signs them in with Yandex, or 503 when Yandex is not configured. Linked users
+        // keep getting sessions either way, since issuing one does not involve Yandex.
         var existing = await links.FindYandexUserIdAsync(body.UserId, cancellationToken);
         if (existing is null)
         {
+            // Without the Yandex flow the login URL would lead nowhere, so no challenge token is
+            // created and the caller learns that linking is unavailable right now.
+            if (!IsYandexConfigured(scope.ServiceProvider))
+                return YandexNotConfigured();
+
             var opts = scope.ServiceProvider.GetRequiredService<IOptions<AppOptions>>().Value;
             // The challenge token is created or reused for this Telegram id and put into a login
             // URL, which is relative when PublicWebOrigin is empty.
@@ -131,9 +141,25 @@
         _ = body;
         _ = cancellationToken;
         using var scope = HttpContext.RequestServices.CreateScope();
-        var yandexTgFlow = scope.ServiceProvider.GetService<IYandexTelegramLoginFlow>();
-        if (yandexTgFlow is null)
-            return StatusCode(StatusCodes.Status503ServiceUnavailable, new { detail = "Yandex login is not configured" });
+        if (!IsYandexConfigured(scope.ServiceProvider))
+            return YandexNotConfigured();
         return StatusCode(StatusCodes.Status410Gone, new { detail = "Use /Account/TelegramLogin — OAuth in the browser." });
     }
+
+    /// <summary>
+    /// Reports whether the Yandex flow is available. IYandexTelegramLoginFlow is registered only
+    /// when the startup options pass IsYandexConfigured, so resolving it optionally serves as the
+    /// configuration check for Yandex login and Telegram linking alike.
+    /// </summary>
+    private static bool IsYandexConfigured(IServiceProvider services) =>
+        services.GetService<IYandexTelegramLoginFlow>() is not null;
+
+    /// <summary>
+    /// The 503 answer of every endpoint that needs the Yandex flow while it is not configured; the
+    /// code lets clients tell this state apart from a failed sign-in.
+    /// </summary>
+    private ObjectResult YandexNotConfigured() =>
+        StatusCode(
+            StatusCodes.Status503ServiceUnavailable,
+            new { detail = "Yandex login is not configured", code = "yandex_not_configured" });
 }
